The chart's key and mouse events hand handlers a raw short for Button and Shift. Nothing in the event declarations says which bits mean what. Every handler that wants to know whether the right button or Ctrl was involved has to hard-code 1, 2 and 4 and mask them by hand. Provide named values for the mouse buttons and the modifier keys, and a simple way to turn the raw arguments into them. The event signatures and the existing sink must stay exactly as they are, so nothing that receives the control's events today changes.

The event interface declares the stock OLE key and mouse events with their standard dispatch IDs, -602 through -607. KeyDown and KeyUp take a ref short KeyCode and a short Shift. MouseDown, MouseMove and MouseUp take a short Button, a short Shift and two pixel coordinates. The matching delegates copy those parameter lists exactly. Neither the interface comments nor the delegates say what the bits in Button and Shift stand for. The KeyDown comment only notes that Shift is input only, and the MouseDown comment only explains the pixel aliases on x and y.

These events use the stock OLE IDs, so the arguments follow the stock OLE convention. Button is a bit mask with 1 for the left button, 2 for the right and 4 for the middle. Shift is a bit mask with 1 for Shift, 2 for Ctrl and 4 for Alt. A handler that wants to react to a right click therefore has to write something like (Button & 2) != 0. That magic number is not tied to anything in the declarations. It is easy to confuse with the Shift bits, because both masks use the same three values for different things.

The fix that suggests itself from the file is to change the parameter types to enums in the interface and the delegates. That is not safe here. The sink helper implements the interface with short parameters for every one of these methods. Changing the interface would stop that class compiling, and the stub control fires through the same interface. An enum with a short underlying type would marshal the same way, but the managed signatures are what the sink and any existing handlers bind to. So the signatures stay untouched and the new pieces sit beside them.

I add two flag enums with a short underlying type so they line up with the arguments. Chart2DMouseButtons has None, Left, Right and Middle. Chart2DShiftState has None, Shift, Control and Alt. Both carry the Flags attribute, because MouseMove can report several buttons held at once and any combination of modifiers is possible. Flags lives in System, so the namespace also needs a using System directive next to the existing InteropServices one. Like the delegates, both enums are marked ComVisible(false). They are managed conveniences and do not belong in any type library.

Casting a short to one of these enums is already legal C#, so strictly the enums alone would be enough. A plain cast, though, carries every stray bit into the enum value. If the control ever reports a bit outside the three known ones, ToString on the enum prints a bare number, and equality checks such as == Chart2DMouseButtons.Left fail even though the left bit is set. So I also add a small static class, Chart2DEventFlags, with ToMouseButtons and ToShiftState. Each one masks the raw short with the known bits before casting. The masks are private constants built from the enum members themselves, so the enums and the masks cannot drift apart.

Masking does throw information away, and I accept that on purpose. The raw short is still the handler's argument and nothing takes it away. The helper's doc comment says that unnamed bits are dropped and that the raw value remains available for a handler that needs every bit. I considered returning the unmasked value and leaving cleanup to callers. That would just push the magic-number problem back onto them, which is what this change is meant to remove.

Here are some examples. A MouseDown with Button 2 and Shift 0 reaches the handler today as the two shorts 2 and 0, and the handler must know that 2 is the right button. With the new helpers, ToMouseButtons(2) gives Chart2DMouseButtons.Right and ToShiftState(0) gives Chart2DShiftState.None. A MouseMove while the left and right buttons are held and Ctrl and Alt are down arrives as Button 3 and Shift 6. The helpers turn those into Left | Right and Control | Alt. A Button value of 8 maps to None, because no named bit is set. A Button of 9 maps to Left, because the 8 bit is masked away.

The arithmetic needs care. button & KnownButtons on two shorts promotes to int. Casting an int to an enum with a short underlying type is an explicit conversion C# allows. With at most the low three bits set, the value always fits. The constants themselves are computed as (short)(Left | Right | Middle). That is a constant expression over enum members, which is allowed as a const short initializer, so no runtime work is involved.

Comments have to follow the change. The header comment describing the file gets a sentence saying that the file now also names the stock Button and Shift bits, so a reader of the file's purpose is not surprised by the extra types. The KeyDown comment on the interface already talks about Shift, so I extend it to give the bit values and point to ToShiftState, and to mention KeyUp, which shares the parameter. The MouseDown comment already groups the three mouse events under its alias explanation, so it gains the Button bit values and a pointer to ToMouseButtons. I also put short doc comments on the KeyDown and MouseDown delegates, since those are the types a handler author actually writes against. The delegate declarations themselves stay as they are.

Nothing that a caller does today changes. The interface keeps its GUID, its InterfaceIsIDispatch setting and every DispId. The delegates keep their parameter lists and marshaling attributes, which the delegate comment block says must match the interface. The sink helper keeps compiling against the same method shapes, and the stub's Fire call on Click is unaffected. The change only adds new public types in the namespace. The names Chart2DMouseButtons, Chart2DShiftState and Chart2DEventFlags probably do not clash with anything else in the assembly, but that still has to be checked when building.

One subtlety is that Flags enums with a None = 0 member behave as expected with HasFlag and ToString. ToString on None prints "None", and on Left | Right it prints "Left, Right". That is exactly the readability this change is after, for example when a handler logs what it received. I do not add KeyCode constants. Key codes are a large, separate table of virtual-key values, and they are not a bit mask. They are outside the small gap that Button and Shift leave.

A test should pin down the mapping of each single bit: 1, 2 and 4 to Left, Right and Middle for buttons, and to Shift, Control and Alt for modifiers. It should check that combined values such as 3 and 7 come back as the matching flag combinations, that 0 gives None, and that unknown high bits are dropped, so 8 gives None and 12 gives Middle. It is also worth asserting that the enum underlying types are short, so a later edit cannot silently widen them away from the event argument type.

@@ -4,9 +4,12 @@
  * calls arrive through IDispatch by DispId, each ID and parameter type must match what the control
  * sends, while the order of members does not matter. Several events pass arguments by reference,
  * so a handler can write values back through them, such as axis limits or an IsOK flag.
+ * The file also names the stock OLE bits carried by the Button and Shift arguments of the key
+ * and mouse events, so handlers can test them without hard-coding 1, 2 and 4.
  */
 namespace CalterixChart2D
 {
+    using System;
     using System.Runtime.InteropServices;
 
     /// <summary>
@@ -34,7 +37,8 @@
         void Error(short Number, [MarshalAs(UnmanagedType.BStr)] ref string Description, [MarshalAs(UnmanagedType.Error)] int Scode, [MarshalAs(UnmanagedType.BStr)] string Source, [MarshalAs(UnmanagedType.BStr)] string HelpFile, int HelpContext, ref bool CancelDisplay);
         /// <summary>
         /// KeyCode here and KeyAscii in KeyPress are by reference, so a handler may replace the key
-        /// value, while Shift is input only.
+        /// value, while Shift is input only. Shift here and in KeyUp is the stock OLE bit mask
+        /// (1 Shift, 2 Ctrl, 4 Alt); Chart2DEventFlags.ToShiftState turns it into named flags.
         /// </summary>
         [DispId(-602), PreserveSig]
         void KeyDown(ref short KeyCode, short Shift);
@@ -44,7 +48,9 @@
         void KeyUp(ref short KeyCode, short Shift);
         /// <summary>
         /// The OLE_XPOS_PIXELS and OLE_YPOS_PIXELS aliases only label x and y as pixel coordinates;
-        /// the values still travel as plain int.
+        /// the values still travel as plain int. Button is the stock OLE bit mask (1 left, 2 right,
+        /// 4 middle) and Shift uses the same bits as in KeyDown; Chart2DEventFlags.ToMouseButtons
+        /// and ToShiftState turn them into named flags.
         /// </summary>
         [DispId(-605), PreserveSig]
         void MouseDown(short Button, short Shift, [ComAliasName("StdType.OLE_XPOS_PIXELS")] int x, [ComAliasName("StdType.OLE_YPOS_PIXELS")] int y);
@@ -89,6 +95,10 @@
     public delegate void _DChart2DEvents_DblClickEventHandler();
     [ComVisible(false)]
     public delegate void _DChart2DEvents_ErrorEventHandler(short Number, [MarshalAs(UnmanagedType.BStr)] ref string Description, [MarshalAs(UnmanagedType.Error)] int Scode, [MarshalAs(UnmanagedType.BStr)] string Source, [MarshalAs(UnmanagedType.BStr)] string HelpFile, int HelpContext, ref bool CancelDisplay);
+    /// <summary>
+    /// Shift is the raw stock OLE modifier mask; pass it to Chart2DEventFlags.ToShiftState to read
+    /// it as Chart2DShiftState.
+    /// </summary>
     [ComVisible(false)]
     public delegate void _DChart2DEvents_KeyDownEventHandler(ref short KeyCode, short Shift);
     [ComVisible(false)]
@@ -103,6 +113,10 @@
     /// </summary>
     [ComVisible(false)]
     public delegate void _DChart2DEvents_ModifyStartEventHandler(ref bool IsOK);
+    /// <summary>
+    /// Button and Shift are the raw stock OLE masks, the same for MouseMove and MouseUp; pass them
+    /// to Chart2DEventFlags.ToMouseButtons and ToShiftState to read them as named flags.
+    /// </summary>
     [ComVisible(false)]
     public delegate void _DChart2DEvents_MouseDownEventHandler(short Button, short Shift, [ComAliasName("StdType.OLE_XPOS_PIXELS")] int x, [ComAliasName("StdType.OLE_YPOS_PIXELS")] int y);
     [ComVisible(false)]
@@ -123,4 +137,53 @@
     /// </summary>
     [ComVisible(false)]
     public delegate void _DChart2DEvents_ZoomAxisModifyEventHandler(ref double XAxisMin, ref double XAxisMax, ref double YAxisMin, ref double YAxisMax, ref double Y2AxisMin, ref double Y2AxisMax, ref bool IsOK);
+    /// <summary>
+    /// Named bits for the Button argument of MouseDown, MouseMove and MouseUp. These are the stock
+    /// OLE values; MouseDown and MouseUp report the button that changed, while MouseMove can
+    /// report several buttons held at once.
+    /// </summary>
+    [ComVisible(false), Flags]
+    public enum Chart2DMouseButtons : short
+    {
+        None = 0,
+        Left = 1,
+        Right = 2,
+        Middle = 4
+    }
+    /// <summary>
+    /// Named bits for the Shift argument of the key and mouse events, using the stock OLE values.
+    /// </summary>
+    [ComVisible(false), Flags]
+    public enum Chart2DShiftState : short
+    {
+        None = 0,
+        Shift = 1,
+        Control = 2,
+        Alt = 4
+    }
+    /// <summary>
+    /// Turns the raw short values passed to the key and mouse events into the flag enums above.
+    /// Bits outside the named values are dropped so the results compare and print cleanly; the
+    /// raw argument is still available to a handler that needs every bit.
+    /// </summary>
+    [ComVisible(false)]
+    public static class Chart2DEventFlags
+    {
+        private const short KnownButtons = (short)(Chart2DMouseButtons.Left | Chart2DMouseButtons.Right | Chart2DMouseButtons.Middle);
+        private const short KnownShiftKeys = (short)(Chart2DShiftState.Shift | Chart2DShiftState.Control | Chart2DShiftState.Alt);
+        /// <summary>
+        /// Reads the Button argument of a mouse event as named button flags.
+        /// </summary>
+        public static Chart2DMouseButtons ToMouseButtons(short button)
+        {
+            return (Chart2DMouseButtons)(button & KnownButtons);
+        }
+        /// <summary>
+        /// Reads the Shift argument of a key or mouse event as named modifier flags.
+        /// </summary>
+        public static Chart2DShiftState ToShiftState(short shift)
+        {
+            return (Chart2DShiftState)(shift & KnownShiftKeys);
+        }
+    }
 }
